The combined-rate conversions for C001, E002, E003, E004 and E007 each repeat the same block that folds a division's unit rates into one independent-chance total. That block keeps an unbounded ulong product and a growing power of 100, so once ten or more units in a division carry the same rate the numbers wrap and the unit receives a meaningless value. The final float division can also cost precision before truncation. The five copies should share one calculation that gives the same results for small divisions and stays correct for large ones.

Today CalcC001, CalcE001002, CalcE003M, CalcE004M and CalcE007M each contain nearly the same loop. For every enabled division, each unit slot that passes CheckUnit and has a positive rate adds a factor of (100 - rate) to a ulong accumulator. A second ulong, VDt, starts at 1 for the first factor and is multiplied by 100 for each later one. The combined value is then (VDt * 100 - product) / VDt, computed by casting both operands to float, stored in a DOUBLE and truncated with an int cast. When no unit qualifies, VDt stays 0 and the result is 0.

The arithmetic is right for a few units, but the representation does not hold up. After n qualifying units VDt is 100^(n-1), and the expression also forms VDt * 100, which is 100^n. The product of complements can reach 99^n. The ulong limit is about 1.8 × 10^19, so at n = 10 both 100^10 and 99^10 (about 9 × 10^19) are past it and wrap silently. Take ten units at rate 10. The product 90^10 is about 3.5 × 10^19 and wraps, VDt * 100 wraps as well, and the subtraction of one wrapped value from the other gives a number that has nothing to do with the rates. That garbage is what every unit in the division receives. The float step has a smaller weakness: once the numbers exceed float's 24-bit mantissa, both casts round, so the quotient is only approximate and can fall on the wrong side of a whole number before truncation.

The same fault appears in five copies, so fixing only one would leave the other four broken. I want a single private helper on BattleCalc that takes a DivisionData and a way to read a rate for a slot index, and returns the truncated combined percentage as an int. Each of the five methods then calls it in place of its loop and keeps its own assignment and logging loops unchanged.

For the calculation I track the remaining chance, the chance that none of the rates applies, as a percentage in a decimal, starting at 100m. For each qualifying unit it becomes remaining * (100 - rate) / 100m, and the result is (int)(100m - remaining). The value never goes above 100, so the growing power of 100 is no longer needed. Decimal is base ten, so multiplying by a whole percentage and dividing by 100 is exact until the value needs more than 28 significant digits. That takes more than a dozen units with two-digit complements, and even then only the last digit rounds. Repeated double multiplication would not do: 0.8 × 0.5 in binary can come out a hair away from 0.4, and truncation would turn an exact 60 into 59. BigInteger would keep the current structure exactly but pulls in another namespace, and the numbers would still grow without bound for no benefit.

Here are values that follow from the lines. Rates 20 and 50 give 60 under the present code, from (10000 - 4000) / 100. The new helper goes 100 → 80 → 40, and 100 - 40 = 60. Two rates of 30 give 51 in both, because 70 × 70 / 100 = 49. A single rate r gives r in both, and no qualifying unit gives 0 in both. Ten rates of 10 give garbage now; under the helper the remaining chance is 100 × 0.9^10 = 34.86784401, which decimal holds exactly, so the result is 65.

The rate reader is a Func<int, int> taking the slot index rather than the unit object. Each caller writes something like slot => (int)battleDivision[i].unit[slot].work.CalcC001[0]. That keeps the helper independent of the element type of the unit list. The int cast matches how CalcE001002 already reads CalcE001[0] and how the results are truncated. The rates appear to be whole percentages, so the cast should change nothing. I name the lambda parameter slot so it cannot be confused with the j and k loop variables in the surrounding methods.

The helper keeps the original qualification order: CheckUnit first, and the rate is read only for slots that pass it. Only rates above zero take part, as with the > 0 test in the current conditions. One case the old code got wrong is a rate above 100. The cast (ulong)(100 - rate) turned the negative complement into a huge value. I clamp the complement with Math.Max(0, 100 - rate), so a rate of 100 or more leaves no remaining chance and the division gets 100. That is the only value that makes sense for a certain chance.

In CalcE001002 the division value ValueE feeds the per-unit E001 fold. The existing code checks ValueE > 0 and casts (int)ValueE before combining. With ValueE declared as an int from the helper, both expressions compile and mean what they meant before, because the old code truncated the same quantity at that point. The comment there says fractional division values are dropped before combining, and that remains true because the helper truncates. In CalcC001 the assignment loop reads (int)ValueC, which also still holds with an int.

CalcE004M resets battleDivision[i].work.CalcE004[0] to 0 before the loop. That line stays where it is, just above the call, and its comment stays accurate. flgCalcE001002 is still set at the end of CalcE001002. The per-unit variants CalcE003, CalcE004 and CalcE007 do no combining, so they are left alone.

The dawn-end skill processing calls CalcC001, CalcE007, CalcE001002, CalcE003 and CalcE004. For every division of up to three qualifying units the values written into the *_2 work fields stay the same. Larger divisions now get a correct combined chance instead of a wrapped or rounded one. No method signature changes, and the log text each method prints stays as it is.

The comment block in CalcC001 that describes ValueC001 and VDt, including the 20-and-50 worked example, describes a mechanism that no longer exists. I rewrite it in terms of the remaining chance and keep the example and the edge cases. The file header says the combined forms fold rates across the division; I extend it to say the combination cannot overflow however many units carry the rate.

The `using System;` already in the file provides Func and Math. No new import is needed, and the helper is private because only these methods use it.

A test should cover the small cases that must not move: 20 and 50 → 60, 30 and 30 → 51, a single rate → itself, no rates → 0. It should also check that a slot failing CheckUnit is ignored even if it holds a rate. For the new behaviour it should check that ten units at 10 give 65, that a rate of 100 gives 100 for the whole division, and that CalcE001002 with a division value of 60 and a unit E001 of 30 still gives 72.

@@ -7,7 +7,8 @@
  * CheckEvade judge one exchange between the att and def fields, with CheckParring reading the
  * critical flag that CheckCritical stores. The CalcC001 and CalcE methods fold the per-unit rates
  * of each enabled division into the *_2 work values, either combined across the division or copied
- * unit by unit.
+ * unit by unit. The combined forms treat the rates as independent chances and share one
+ * calculation that cannot overflow, however many units of a division carry the rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -539,6 +540,34 @@
             return isEvade = skillname == "次元斬撃" ? def.BTL_CheckEvade(battleDivision[defDiv], att, corval) : false;
         }
 
+        // 師団内の率を独立確率として合成する
+        // Combines the rates of the units in one division as independent chances and returns the
+        // truncated percentage: 100 minus the chance, in percent, that none of them applies.
+        // rateAt gives the rate for a unit slot; only slots that pass CheckUnit and have a
+        // positive rate take part, and a rate of 100 or more leaves no remaining chance.
+        // The remaining chance is kept as a decimal scaled back to percent after every unit, so
+        // it never grows past 100 and stays exact for any realistic division size.
+        private int CombineDivisionRate(DivisionData div, Func<int, int> rateAt)
+        {
+            decimal remaining = 100m;
+            for (int j = 0; j < div.divs.Count; j++)
+            {
+                if (!div.CheckUnit(j))
+                {
+                    continue;
+                }
+                int rate = rateAt(j);
+                if (rate <= 0)
+                {
+                    continue;
+                }
+                // 率/d→率/d
+                remaining = remaining * Math.Max(0, 100 - rate) / 100m;
+            }
+            // 小数点以下切り捨て
+            return (int)(100m - remaining);
+        }
+
         // 攻撃編成
         // 編成C-001の数値変換
         public void CalcC001()
@@ -552,28 +581,11 @@
                 {
                     continue;
                 }
-                // ValueC001 accumulates the product of (100 - rate), and VDt tracks the matching
-                // power of 100 beyond the first factor, so everything stays integer until the
-                // final division.
-                ulong ValueC001 = 0;
-                ulong VDt = 0;
-
-                for (int j = 0; j < battleDivision[i].divs.Count; j++)
-                {
-                    if (battleDivision[i].CheckUnit(j) && battleDivision[i].unit[j].work.CalcC001[0] > 0)
-                    {
-                        // 率/d→率/d
-                        ValueC001 = VDt == 0 ? (ulong)(100 - battleDivision[i].unit[j].work.CalcC001[0]) : (ulong)((ulong)ValueC001 * (ulong)(100 - battleDivision[i].unit[j].work.CalcC001[0]));
-                        // VDt is updated after ValueC001, so the first qualifying unit sets the
-                        // product directly. For example, rates 20 and 50 give 80, then 80 × 50 =
-                        // 4000 with VDt 100, so the result is (10000 - 4000) / 100 = 60.
-                        VDt = VDt == 0 ? (ulong)1 : (ulong)VDt * 100;
-                    }
-                }
-                // 小数点以下切り捨て
-                DOUBLE ValueC = VDt == 0 ? (DOUBLE)0f : (DOUBLE)(float)((ulong)(VDt * 100) - ValueC001) / (float)VDt;
-                // With no qualifying unit VDt stays 0 and the result is 0, while a single rate r
-                // yields r itself. The int cast truncates any fraction.
+                // The remaining chance starts at 100 and is scaled by (100 - rate) / 100 for each
+                // qualifying unit. For example, rates 20 and 50 leave 80 and then 40, so the
+                // result is 100 - 40 = 60. With no qualifying unit the result is 0, while a
+                // single rate r yields r itself. Any fraction is truncated.
+                int ValueC = CombineDivisionRate(battleDivision[i], slot => (int)battleDivision[i].unit[slot].work.CalcC001[0]);
                 for (int k = 0; k < battleDivision[i].divs.Count; k++)
                 {
                     if (!battleDivision[i].CheckUnit(k))
@@ -604,20 +616,8 @@
                 {
                     continue;
                 }
-                ulong Value001 = 0;
-                ulong VDt = 0;
-
-                for (int j = 0; j < battleDivision[i].divs.Count; j++)
-                {
-                    if (battleDivision[i].CheckUnit(j) && battleDivision[i].unit[j].work.CalcE002[0] > 0)
-                    {
-                        // 率/d→率/d
-                        Value001 = VDt == 0 ? (ulong)(100 - battleDivision[i].unit[j].work.CalcE002[0]) : (ulong)((ulong)Value001 * (ulong)(100 - battleDivision[i].unit[j].work.CalcE002[0]));
-                        VDt = VDt == 0 ? (ulong)1 : (ulong)VDt * 100;
-                    }
-                }
                 // 小数点以下切り捨て
-                DOUBLE ValueE = VDt == 0 ? 0f : (DOUBLE)(float)((ulong)(VDt * 100) - Value001) / (float)VDt;
+                int ValueE = CombineDivisionRate(battleDivision[i], slot => (int)battleDivision[i].unit[slot].work.CalcE002[0]);
                 // 編成E001の数値変換
                 for (int j = 0; j < battleDivision[i].divs.Count; j++)
                 {
@@ -670,20 +670,8 @@
                 {
                     continue;
                 }
-                ulong Value001 = 0;
-                ulong VDt = 0;
-
-                for (int j = 0; j < battleDivision[i].divs.Count; j++)
-                {
-                    if (battleDivision[i].CheckUnit(j) && battleDivision[i].unit[j].work.CalcE003[0] > 0)
-                    {
-                        // 率/d→率/d
-                        Value001 = VDt == 0 ? (ulong)(100 - battleDivision[i].unit[j].work.CalcE003[0]) : (ulong)((ulong)Value001 * (ulong)(100 - battleDivision[i].unit[j].work.CalcE003[0]));
-                        VDt = VDt == 0 ? (ulong)1 : (ulong)VDt * 100;
-                    }
-                }
                 // 小数点以下切り捨て
-                DOUBLE ValueE = VDt == 0 ? 0f : (DOUBLE)(float)((ulong)(VDt * 100) - Value001) / (float)VDt;
+                int ValueE = CombineDivisionRate(battleDivision[i], slot => (int)battleDivision[i].unit[slot].work.CalcE003[0]);
                 for (int j = 0; j < battleDivision[i].divs.Count; j++)
                 {
                     if (!battleDivision[i].CheckUnit(j))
@@ -747,19 +735,8 @@
                 // The division-level E004 value is set to 0 first and is not written again in this
                 // method.
                 battleDivision[i].work.CalcE004[0] = 0;
-                ulong Value004 = 0;
-                ulong VDt = 0;
-                for (int j = 0; j < battleDivision[i].divs.Count; j++)
-                {
-                    if (battleDivision[i].CheckUnit(j) && battleDivision[i].unit[j].work.CalcE004[0] > 0)
-                    {
-                        // 率/d→率/d
-                        Value004 = VDt == 0 ? (ulong)(100 - battleDivision[i].unit[j].work.CalcE004[0]) : (ulong)((ulong)Value004 * (ulong)(100 - battleDivision[i].unit[j].work.CalcE004[0]));
-                        VDt = VDt == 0 ? (ulong)1 : (ulong)VDt * 100;
-                    }
-                }
                 // 小数点以下切り捨て
-                DOUBLE ValueE = VDt == 0 ? 0f : (DOUBLE)(float)((ulong)(VDt * 100) - Value004) / (float)VDt;
+                int ValueE = CombineDivisionRate(battleDivision[i], slot => (int)battleDivision[i].unit[slot].work.CalcE004[0]);
                 for (int j = 0; j < battleDivision[i].divs.Count; j++)
                 {
                     if (!battleDivision[i].CheckUnit(j))
@@ -819,20 +796,8 @@
                 {
                     continue;
                 }
-                ulong Value001 = 0;
-                ulong VDt = 0;
-
-                for (int j = 0; j < battleDivision[i].divs.Count; j++)
-                {
-                    if (battleDivision[i].CheckUnit(j) && battleDivision[i].unit[j].work.CalcE007[0] > 0)
-                    {
-                        // 率/d→率/d
-                        Value001 = VDt == 0 ? (ulong)(100 - battleDivision[i].unit[j].work.CalcE007[0]) : (ulong)((ulong)Value001 * (ulong)(100 - battleDivision[i].unit[j].work.CalcE007[0]));
-                        VDt = VDt == 0 ? (ulong)1 : (ulong)VDt * 100;
-                    }
-                }
                 // 小数点以下切り捨て
-                DOUBLE ValueE = VDt == 0 ? 0f : (DOUBLE)(float)((ulong)(VDt * 100) - Value001) / (float)VDt;
+                int ValueE = CombineDivisionRate(battleDivision[i], slot => (int)battleDivision[i].unit[slot].work.CalcE007[0]);
                 for (int j = 0; j < battleDivision[i].divs.Count; j++)
                 {
                     if (!battleDivision[i].CheckUnit(j))
